The helpers that match a value against others, namely Except with a single item, IndexOf on arrays, EqualsAny and EqualsNone, only know default equality. For strings that means an exact, case-sensitive match, so "Admin" does not match "admin", and callers have to normalise both sides or write the comparison out themselves. Callers working with strings should be able to state which of the platform's string comparison rules applies, in all four helpers. Calls that state no rule must keep compiling and returning what they return today, and null strings must stay acceptable as values.

The four matching helpers all settle equality for the caller. Except filters with object.Equals, IndexOf hands over to Array.IndexOf, and EqualsAny and EqualsNone rely on values.Contains. For strings each of these is an ordinal, case-sensitive match, and none of the signatures takes anything that could change it. The need is therefore not a wrong result but a missing choice, and it is most awkward for names, keys and codes whose casing is not under the caller's control.

Without that choice the helpers drop out of use exactly where they would read best. A caller can upper-case both sides first, but that allocates, fails on null and leaves the culture question to whichever casing method was picked. For Except there is LINQ's version with a comparer, yet as the comment on the helper says, that one does not keep duplicates, so it is no substitute. I want the rule to be an argument of the helper itself.

I prefer StringComparison to a generic IEqualityComparer<T>. A generic comparer looks more general, but a third comparer argument on Except would have the same shape as LINQ's own Except with a sequence and a comparer. With an element type of string and a comparer for object, both could apply and the call could become ambiguous. Overloads written for string that take the enum cannot collide that way, because a string is not a sequence of strings and the enum is not a comparer. Strings are also where a choice of rule is routinely wanted. I also do not want a fixed ignore-case variant, since that would hide whether the match is ordinal or cultural.

Existing calls are the main thing to protect. The generic signatures stay as they are, and every new overload requires the comparison, so a call that does not pass one still binds to the generic method. EqualsAny and EqualsNone end in a params array, so the comparison has to come before the values there, while in Except and IndexOf it comes last. That difference in order is slightly uneven, but the params rule leaves no better position, and the comment on EqualsAny should say so.

Some values make the effect concrete. "Admin".EqualsAny("admin", "guest") gives false today, and EqualsNone with the same arguments gives true. With StringComparison.OrdinalIgnoreCase as the first argument the two answers become true and false. For the array "Id", "Name", IndexOf("name") gives -1 today; with OrdinalIgnoreCase it gives 1. For the sequence "a", "a", "B", Except("b") returns all three elements today, and with OrdinalIgnoreCase it returns "a", "a", so the duplicates survive just as they do in the generic helper.

Null strings need no special handling if I use the static string.Equals with a comparison, which treats two nulls as equal and null as different from any text. Except with a null item then drops only the nulls, and a null receiver of EqualsAny matches only a null among the values. An empty list of values gives false for EqualsAny and true for EqualsNone, as now. A null values array still throws ArgumentNullException, because LINQ's Any checks its source just as Contains does.

The remaining semantics should match the generic helpers as well. Except stays a Where over the input, so it is still lazy and keeps the order. IndexOf can use Array.FindIndex, which returns the first match or -1. EqualsNone should be the plain negation of the new EqualsAny, so the two can never disagree. The comment at the top describes the helpers in general terms, and a sentence there about the two kinds of matching helps a reader pick the right one.

Tests should pin the examples above under both Ordinal and OrdinalIgnoreCase, since Ordinal ought to agree with the overloads that take no rule. I would add a null item, a null receiver, an empty values list, an array with two matches to show that the first index wins, and a sequence with duplicates for Except. One call of each helper without a comparison is also worth keeping, to confirm that it compiles and stays case-sensitive.

@@ -4,6 +4,9 @@
  * happen only when the result is enumerated. ObjectExtensions.DebuggerDisplay forwards to
  * CSharp.DebuggerDisplay, which prints "TypeName: " followed by the formatted arguments, with null
  * arguments shown as "null".
+ * Except, IndexOf, EqualsAny and EqualsNone match by default equality, which is case-sensitive for
+ * strings. Their string overloads take a StringComparison and match by that rule instead; null
+ * strings are allowed and equal only null.
  */
 using System;
 using System.Collections;
@@ -62,9 +65,24 @@
         /// </summary>
         public static IEnumerable<T> Except<T>(this IEnumerable<T> items, T item) => items.Where(i => !Equals(i, item));
 
+        /// <summary>
+        /// Drops every string equal to item under the given comparison and keeps the duplicates of
+        /// the others: [a, a, B] except b with OrdinalIgnoreCase gives [a, a]. A null item drops
+        /// only the null elements.
+        /// </summary>
+        public static IEnumerable<string> Except(this IEnumerable<string> items, string item, StringComparison comparison) =>
+            items.Where(i => !string.Equals(i, item, comparison));
+
         public static IEnumerable<T> ExceptNull<T>(this IEnumerable<T> items) => items.Where(i => i != null);
 
         public static int IndexOf<T>(this T[] array, T item) => Array.IndexOf(array, item);
+
+        /// <summary>
+        /// Index of the first string equal to item under the given comparison, or -1 if there is
+        /// none: name in [Id, Name] gives 1 with OrdinalIgnoreCase and -1 with Ordinal.
+        /// </summary>
+        public static int IndexOf(this string[] array, string item, StringComparison comparison) =>
+            Array.FindIndex(array, i => string.Equals(i, item, comparison));
 
         public static bool None<T>(this IEnumerable<T> items) => !items.Any();
 
@@ -107,7 +125,20 @@
     {
         public static bool EqualsAny<T>(this T value, params T[] values) => values.Contains(value);
 
+        /// <summary>
+        /// true if value equals at least one of the values under the given comparison. The
+        /// comparison comes first because the params array has to be the last parameter.
+        /// </summary>
+        public static bool EqualsAny(this string value, StringComparison comparison, params string[] values) =>
+            values.Any(v => string.Equals(v, value, comparison));
+
         public static bool EqualsNone<T>(this T value, params T[] values) => !values.Contains(value);
+
+        /// <summary>
+        /// Negation of EqualsAny with the same comparison, so an empty list of values gives true.
+        /// </summary>
+        public static bool EqualsNone(this string value, StringComparison comparison, params string[] values) =>
+            !value.EqualsAny(comparison, values);
 
         public static string DebuggerDisplay(this object obj, string format, params object[] args) => CSharp.DebuggerDisplay(obj, format, args);
     }
